The sanitary loads control center form model repeats itself where it should state things once. The alternative name, the load collection name and the key of the "adding loads" text are each typed out in more than one spot, and only comments ask the next person to keep them in step. The report and the element editor model are built in very long single lines that spell out the same application model cast again and again. Please make each of these stated once and the calls readable, with no change in behaviour for users or callers.

The weakness here is repetition that the compiler cannot check. The name "SanitaryLoading" is passed to AlternativeID, passed again to CrossElementFieldListManager, and returned a third time by AlternativeTypeName. "SanitaryLoads" appears in the field list call and in InflowCollectionName. "ICC_AddingLoads" appears in the AddTask call and in AddingInflowsKey. The comments beside them say that they must match, which is an admission that nothing else makes them match.

The cost shows up when someone touches one of these values. A renamed alternative that is corrected in the property but not in the table model still compiles, because every copy is just a string. What then happens at run time depends on how the lookup treats an unknown name, which I would have to check, but it is a poor place to learn about a typo. The text key has the same shape with a smaller consequence: the progress task and the property could quietly point at different texts.

The second form of the same habit is the cast of ApplicationModel to IProjectApplicationModel. OpenReport performs it three times, twice inside one constructor call and once more when creating the XtraGenericReportModel. NewInflowElementEditorModel performs it three times in a single return statement. In both places the arguments that matter, such as UndoManager or ElementIdentifierFormat, sit at the far end of a chain of parentheses, and the ten arguments of the report editor model run together on one line, ending in a bare false and 0 that are hard to match to anything.

For the strings I want three private constants at the top of the class, with the properties and the methods both reading from them. The obvious alternative is to have the methods read the existing properties, which already carry suitable names. I decide against it because those properties are overrides in a public class that is not sealed, so a derived class may override them again. Today such an override leaves the table model and the progress text alone; routing the methods through the properties would make them follow it. That may even be desirable, but it is a behavioural decision and does not belong in a tidy-up.

Constants also keep the runtime values exactly as they are. When the table model asks the active scenario for its alternative, the present line passes the literal "SanitaryLoading"; the new line passes a constant whose value is "SanitaryLoading". The field list call receives "SanitaryLoads" and "SanitaryLoading" in the same first and second positions, followed by the same alternativeId and fresh sort and filter collections. Likewise AddInflows looks up "ICC_AddingLoads" before and after, so the task caption is the same text.

I leave "SanitaryLoadsCount" as a literal. It is related to the collection name, and it is tempting to build it from that constant plus a suffix, but that would assert a naming rule which nothing in this code states. The three values I name are the ones with a second use to keep in step.

For the casts, a local variable of type IProjectApplicationModel in each of the two methods is enough. I considered going one step further and holding CurrentProject in a local as well, since it is read three times in each method. That needs either the declared type of that property, which I do not want to guess, or an inferred type, which these methods do not use. Stopping at the application model removes the noisy part and leaves ProjectManager.CurrentProject readable at each use. A shared helper property is not attractive either, because the two methods live in different classes and each needs the value only locally.

There is a small subtlety in OpenReport. The cast currently happens while the constructor arguments are being evaluated, after the DomainElementManager lookup; with a local it happens just before them. If ApplicationModel did not implement the interface, the method would still fail with an InvalidCastException, only slightly sooner, and no report could have been produced in either case. The ApplicationModel property is also read once for these casts where it was read three times, which matters only if it could change in the middle of the method, and that is very unlikely.

The two conversions to IDomainProject differ, and I keep the difference. The report passes CurrentProject through an as conversion, so a project of another kind reaches the constructor as null. The element editor model uses a direct cast and then reads DomainDataSet, so a project of another kind throws. Making them alike would change one of the outcomes, so each stays in its own form.

Breaking the long calls into one argument per line is part of the same aim, since naming the cast still leaves ten arguments in a row. Taking elementTypeID 5 as an example, the report editor model gets the unique ids, 5, the element manager for 5, and so on through to DomainApplicationModel, false and 0, in the same order under both forms. The layout only makes it possible to check that order against the constructor at a glance.

Some comments have to go with the literals. The ones saying that values must match, or that the property uses the same key as AddInflows, describe a duty that no longer exists once both sides read one constant. The comment about identifier format and numeric presentation coming from the current project at build time remains true, because CurrentProject is still read at that moment, so it stays.

Tests should pin the values rather than the structure. A small derived class can expose AlternativeTypeName, InflowCollectionName and AddingInflowsKey and assert "SanitaryLoading", "SanitaryLoads" and "ICC_AddingLoads". A stubbed element manager can then confirm that the field list request carries the same two names in the right order along with the alternative id of the active scenario. A progress indicator stub can check that AddInflows registers its task with the text found under that key.

@@ -23,6 +23,25 @@
     /// </summary>
     public class SanitaryLoadControlCenterFormModel : ControlCenterFormModelBase
     {
+        #region Constants (3)
+
+        /// <summary>
+        /// the name of the alternative type that the sanitary loads belong to
+        /// </summary>
+        private const string SanitaryLoadingAlternativeTypeName = "SanitaryLoading";
+
+        /// <summary>
+        /// the name of the collection that holds the sanitary loads of an element
+        /// </summary>
+        private const string SanitaryLoadsCollectionName = "SanitaryLoads";
+
+        /// <summary>
+        /// the key of the text that is shown while sanitary loads are being added
+        /// </summary>
+        private const string AddingLoadsTextKey = "ICC_AddingLoads";
+
+        #endregion Constants
+
 		#region Constructors (1)
 
 		/// <summary>
@@ -58,7 +77,7 @@
 		{
             // Registers one task, then sizes it to one step per id; an empty id list yields a
             // zero-step task.
-            progressIndicator.AddTask(TextManager.Current["ICC_AddingLoads"]);
+            progressIndicator.AddTask(TextManager.Current[AddingLoadsTextKey]);
 			progressIndicator.IncrementTask();
 			progressIndicator.BeginTask(ids.Count);
 
@@ -116,11 +135,21 @@
             // Report covers each distinct element id in the table once, even if the table holds
             // several loads for it.
             HmIDCollection ids = tableModel.GetUniqueIds();
-            SanitaryLoadsControlCenterReportEditorModel reportEditorModel = new SanitaryLoadsControlCenterReportEditorModel(ids, elementTypeID, DomainDataSet.DomainElementManager(elementTypeID), CurrentNumericPresentationManager, DomainApplicationModel.DomainElementEventChannel, ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject.UndoManager, ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject, DomainApplicationModel, false, 0);
-
+            IProjectApplicationModel projectApplicationModel = (IProjectApplicationModel)ApplicationModel;
+            SanitaryLoadsControlCenterReportEditorModel reportEditorModel = new SanitaryLoadsControlCenterReportEditorModel(
+                ids,
+                elementTypeID,
+                DomainDataSet.DomainElementManager(elementTypeID),
+                CurrentNumericPresentationManager,
+                DomainApplicationModel.DomainElementEventChannel,
+                projectApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                projectApplicationModel.ProjectManager.CurrentProject as IDomainProject,
+                DomainApplicationModel,
+                false,
+                0);
 
             ReportGeneratorCollection reportGenerators = reportEditorModel.NewReport();
-            using (XtraGenericReportModel xtraGenericReportModel = new XtraGenericReportModel(((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject, reportGenerators))
+            using (XtraGenericReportModel xtraGenericReportModel = new XtraGenericReportModel(projectApplicationModel.ProjectManager.CurrentProject, reportGenerators))
             {
                 xtraGenericReportModel.MeasureStringDelegate = measureStringDelegate;
 
@@ -190,10 +219,13 @@
             // switching scenarios changes which rows appear.
             int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
             IScenario activeScenario = (IScenario)DomainDataSet.ScenarioManager.Element(activeScenarioId);
-            int alternativeId = activeScenario.AlternativeID("SanitaryLoading");
-            // "SanitaryLoads" and "SanitaryLoading" must match InflowCollectionName and
-            // AlternativeTypeName below.
-            ICrossElementFieldListManager elementFieldlist = domainElementManager.CrossElementFieldListManager("SanitaryLoads", "SanitaryLoading", alternativeId, new SortContextCollection(), new FilterContextCollection());
+            int alternativeId = activeScenario.AlternativeID(SanitaryLoadingAlternativeTypeName);
+            ICrossElementFieldListManager elementFieldlist = domainElementManager.CrossElementFieldListManager(
+                SanitaryLoadsCollectionName,
+                SanitaryLoadingAlternativeTypeName,
+                alternativeId,
+                new SortContextCollection(),
+                new FilterContextCollection());
  
             return new SanitaryLoadControlCenterTableEditorModel(elementFieldlist, StandardDomainElementTypeName.GetStandardDomainElementTypeName(elementTypeID), DomainProject.NumericPresentationManager, elementTypeID, new CollectionEventArgs(DomainApplicationModel));
 			
@@ -225,8 +257,7 @@
         /// </summary>
         protected override string AlternativeTypeName
         {
-            // Must match the alternative name used in NewControlCenterTableModel.
-            get { return "SanitaryLoading"; }
+            get { return SanitaryLoadingAlternativeTypeName; }
         }
         /// <summary>
         /// This property gets the inflow collection name
@@ -235,7 +266,7 @@
         {
             get
             {
-                return "SanitaryLoads";
+                return SanitaryLoadsCollectionName;
             }
         }
 
@@ -257,8 +288,7 @@
         {
             get
             {
-                // Same text key AddInflows uses for its progress task.
-                return "ICC_AddingLoads";
+                return AddingLoadsTextKey;
             }
         }
         #endregion Methods 
@@ -288,9 +318,16 @@
 		/// <returns>and editor model</returns>
 		protected override InflowElementEditorModelBase NewInflowElementEditorModel()
 		{
+			IProjectApplicationModel projectApplicationModel = (IProjectApplicationModel)ApplicationModel;
+
 			// Identifier format and numeric presentation come from the current project at the time
 			// the editor model is built.
-			return new SanitaryLoadElementEditorModel(DomainApplicationModel, ((IDomainProject)((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject).DomainDataSet, ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject.Options.ElementIdentifierFormat, ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject.NumericPresentationManager, SupportsPatternLoad);
+			return new SanitaryLoadElementEditorModel(
+				DomainApplicationModel,
+				((IDomainProject)projectApplicationModel.ProjectManager.CurrentProject).DomainDataSet,
+				projectApplicationModel.ProjectManager.CurrentProject.Options.ElementIdentifierFormat,
+				projectApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+				SupportsPatternLoad);
 		}
 
         #endregion Constructors
